After a reward breaks open, each further shot that reaches it runs the opening logic again and replays the snow-destroy sound, because the check only asks whether hardness is below 1. Some rewards should open exactly once however many shots follow. There is also no way for other code to ask whether a reward has already opened. Add an inspector option that limits opening to the first qualifying shot, and expose whether the reward has opened. Leave today's behaviour as the default so existing prefabs keep working. Clear the opened state whenever the reward is reused from the pool.

Today `OnShot(int power)` subtracts `power` from `currentHanrdness` and then tests `currentHanrdness < 1`. Hardness never goes back up, so once the test is true it stays true. Every later shot on the same pooled instance runs `OnOpen()` again and calls `Singleton<AudioManager>.Instance.OnSnowDestroy()` again. The inline comment already says this openly. So the repeat is known behaviour, but nothing in the class lets a designer choose otherwise. Nothing records that the reward has opened, either. Subclasses and outside code can only guess by checking `CurrentHardness < 1`, which repeats the threshold outside the class.

I want two things. The first is a serialized bool, `openOnlyOnce`, next to `minHardness` and `hardnessRandomness` under the existing Settings header. Designers can then switch it per prefab. The second is a public `IsOpened` property with a private setter, in the same style as `Amount`. The default of `openOnlyOnce` has to be false. Subclasses that depend on repeated `OnOpen` calls, such as ones that spawn something per extra hit, then behave exactly as before unless someone ticks the box.

I considered stopping shots altogether after opening: returning early from `OnShot(int)` and skipping the parameterless `OnShot()` hook too. The header comment promises that the hook runs on every shot, including the opening one, and subclasses probably use it for hit feedback. So I keep the hook on every shot and gate only the open block. I also keep subtracting from `currentHanrdness` after opening. `CurrentHardness` then keeps reporting the same running value it reports today, and nothing a caller reads changes meaning.

The new condition is `currentHanrdness < 1 && !(openOnlyOnce && IsOpened)`. When the option is off, the second part is always true, so the branch runs on the same shots as now. When it is on, the branch runs only until `IsOpened` becomes true. I set `IsOpened = true` inside the branch before calling `OnOpen()`. If an override of `OnOpen` reads the flag, or shoots the reward again somehow, it sees a consistent state. With the option off, the flag is still set on the first opening and stays true. `IsOpened` is therefore meaningful whichever mode is chosen.

For an example, take minHardness 3 and a roll that gives 3, with shots of power 2. The first shot leaves 1, so nothing opens. The second leaves -1, which opens the reward and plays the sound in both modes. The third leaves -3. Under the present lines, `OnOpen` and the sound run again. With `openOnlyOnce` true they are skipped, while `OnShot()` still runs and `IsOpened` stays true. With one shot of power 5 on a roll of 4, the result is -1, and the reward opens once on that shot in either mode.

Pooling is the edge case that matters. `OnGet` already re-rolls hardness and stores it in `Amount`. It has to clear `IsOpened` as well, or a recycled reward would arrive already marked as open and, with the option on, could never open again. I reset the flag there rather than in `OnPut`. `OnGet` is where the starting state is built, and a freshly instantiated object starts with the flag false anyway. I update the inline comment in `OnShot` and the class header comment so that both describe the option instead of stating that repeats always happen.

No callers of this class turn up elsewhere in the program, and I rename nothing. `OnShot(int)`, `CalculateHardness`, `Amount`, `CurrentHardness` and the abstract members keep their signatures. The only additions a caller can see are the read-only `IsOpened` and the new inspector field. Unity serializes the new field with its default of false on existing prefabs and scenes, so saved assets load unchanged.

A test should pin down the following. With the option off, three shots of power 2 against hardness 3 call `OnOpen` twice, exactly as now. With it on, they call it once, while the `OnShot()` hook runs three times in both cases. `IsOpened` flips to true on the opening shot, and calling `OnGet` afterwards sets it back to false with a newly rolled `Amount`.

@@ -1,7 +1,9 @@
 /*
  * Base for pooled reward objects that break open after enough shots. OnGet activates the object
  * and rolls a starting hardness, which Amount keeps. Each shot subtracts its power, and once
- * hardness falls below 1 the subclass's OnOpen runs and the snow-destroy sound plays. The
+ * hardness falls below 1 the subclass's OnOpen runs and the snow-destroy sound plays. By default
+ * every later shot opens it again; with openOnlyOnce set, only the first qualifying shot does.
+ * IsOpened reports whether the reward has opened since it was last taken from the pool. The
  * parameterless OnShot hook then runs on every shot, including the one that opens the reward.
  */
 using UnityEngine;
@@ -16,11 +18,15 @@
                 private int minHardness = 3;
                 [SerializeField]
                 private float hardnessRandomness = 0.5f;
+                [Tooltip("When set, OnOpen and the destroy sound run only on the shot that first opens the reward.")]
+                [SerializeField]
+                private bool openOnlyOnce = false;
 
                 private int currentHanrdness;
 
                 public int CurrentHardness => currentHanrdness;
                 public int Amount { get; private set; }
+                public bool IsOpened { get; private set; }
 
                 public abstract event Action EventOnOpened;
 
@@ -33,10 +39,12 @@
                 public void OnShot(int power)
                 {
                         currentHanrdness -= power;
-                        // A value below 1 covers zero and negative hardness, so any later shot
-                        // also runs OnOpen and plays the sound again.
-                        if (currentHanrdness < 1)
+                        // A value below 1 covers zero and negative hardness, so unless
+                        // openOnlyOnce is set any later shot also runs OnOpen and plays the
+                        // sound again. The OnShot hook below still runs on every shot.
+                        if (currentHanrdness < 1 && !(openOnlyOnce && IsOpened))
                         {
+                                IsOpened = true;
                                 OnOpen();
                                 Singleton<AudioManager>.Instance.OnSnowDestroy();
                         }
@@ -60,6 +68,8 @@
                         // Amount keeps the rolled starting hardness, because currentHanrdness is
                         // used up by shots.
                         Amount = currentHanrdness = CalculateHardness();
+                        // A reused reward starts closed again.
+                        IsOpened = false;
                 }
 
                 public void OnPut()
